The two ONU bridging management messages each carry their own copy of the code that turns them into a get or a set, although both are meant to use the same pair of bridging mode ids. A correction to one copy can easily miss the other, and the two messages would then silently disagree about what they ask for. Keep that pairing in one place for both. The constructors that take a port also select the get a second time for no benefit, which should stop. Existing callers and the packed message layout must not be affected.

NewOnuBridgingManagementMessage and OnuBridgingManagementMessage both derive directly from AutoPackMessage, and each implements IGetMessage and ISetMessage itself. The bodies are identical: SetToGetMessage calls SetType with MessageTypes.GetMessage and MessageIds.GetBridgingMode, and SetToSetMessage calls it with MessageTypes.SetMessage and MessageIds.SetBridgingMode. The header comment says outright that the two classes share these ids and differ only in the name of the last field. So the rule is one rule, written twice.

That matters because nothing ties the copies together. If someone changes the id in one class and forgets the other, everything still compiles, and one message keeps asking for something different from its twin. The comment at the top would then be the only sign that they were supposed to match. I want the code itself to guarantee it.

The second awkwardness is in the constructors that take a PortLabel. Both chain to this(), and the existing comments say that the default constructor has already made the message a get by then. They store the label and then call SetToGetMessage again. In the first class a comment even explains that the second call sets the same type and id again. A comment that apologises for a redundant call is a good hint that the call should go.

The obvious remedy is a common abstract base class, which I call OnuBridgingMessageBase, placed between AutoPackMessage and the two messages. It implements IGetMessage and ISetMessage and holds the two methods. The concrete classes then list only the base and IPortLabel. Because interfaces implemented by a base class are inherited, either message still converts to IGetMessage and ISetMessage, and a direct call to SetToGetMessage or SetToSetMessage on either type still resolves.

It is tempting to go further and move the message fields up as well, since the layout is said to be the same. I decide against that. The fields carry MessageField attributes, so the packer probably finds them by reflection, and reflection does not promise that inherited fields come before the ones a derived class declares. Splitting the fields over two levels could therefore reorder what goes on the wire. Leaving every field where it is declared keeps that risk out, and I put the reason in the comments so that the next person does not finish the job by accident. I also leave the label property with the field it belongs to.

Making one message derive from the other would be shorter, but it is worse for the same reason: the last field has a different name in each, so the derived class would either inherit the wrong name or carry an additional packed field. Folding both into one class would break code that uses either class name. A static helper that takes a message would still leave two pairs of forwarding methods behind, and it might not even be able to reach SetType, depending on how accessible that method is.

I keep the SetToGetMessage call in each default constructor rather than hiding it in the base. It is a single line, it shows at the point of construction what state the message starts in, and the header sentence about both constructors leaving the message as a get stays literally true. The port constructors simply rely on this(), and the comment in the first class needs rewording because its mention of a second call no longer holds.

Take new NewOnuBridgingManagementMessage(label) as an example. Today this() sets GetMessage with GetBridgingMode, portToSet becomes label, and the same GetMessage and GetBridgingMode pair is set once more. Afterwards the pair is set once, then portToSet becomes label, and the object ends in the same state. If I take new OnuBridgingManagementMessage(label) and call SetToSetMessage, the result is SetMessage with SetBridgingMode both before and after; only the class that holds the method differs.

What a caller can notice is small: there is one new public abstract type, and the direct base type of both messages is no longer AutoPackMessage. It has to be public, since a public class cannot derive from a less accessible one. Two things still have to be checked elsewhere: that the packer does not insist on AutoPackMessage being the immediate parent, and that nothing instantiates every AutoPackMessage subtype in the assembly without skipping abstract ones. I consider both unlikely.

A test should construct both messages through both constructors and check that each starts as a get with GetBridgingMode, that SetToSetMessage switches it to SetBridgingMode, and that SetToGetMessage switches it back. It should also check that the port constructor keeps the label it is given. The most valuable case is to pack each message with distinct field values and compare the bytes with those produced today, because that pins the layout the comments now promise to protect.

@@ -3,6 +3,8 @@
  * for the port in portToSet, packed as the label. Both classes use the same field layout and the
  * same GetBridgingMode and SetBridgingMode ids. They differ only in the name of the last field.
  * Both constructors leave the message set as a get. Call SetToSetMessage before sending a change.
+ * OnuBridgingMessageBase holds the choice of ids for both. The message fields stay in each class,
+ * so that the packing order does not depend on inheritance.
  */
 using AutoPacker;
 using OltCommunicationLib;
@@ -10,7 +12,24 @@
 
 namespace OltMessages
 {
-    public class NewOnuBridgingManagementMessage : AutoPackMessage, IPortLabel, IGetMessage, ISetMessage
+    /// <summary>
+    /// Get and set selection shared by the ONU bridging messages. Declare no message fields here:
+    /// they belong in the concrete classes, where their packing order is plain to see.
+    /// </summary>
+    public abstract class OnuBridgingMessageBase : AutoPackMessage, IGetMessage, ISetMessage
+    {
+        public void SetToGetMessage()
+        {
+            SetType(MessageTypes.GetMessage, MessageIds.GetBridgingMode);
+        }
+
+        public void SetToSetMessage()
+        {
+            SetType(MessageTypes.SetMessage, MessageIds.SetBridgingMode);
+        }
+    }
+
+    public class NewOnuBridgingManagementMessage : OnuBridgingMessageBase, IPortLabel
     {
         [MessageField(PackAttributes.HostOrderMessageField)]
         public ushort EntryTableSize ;
@@ -37,33 +56,12 @@
         }
 
         /// <summary>
-        /// this() has already called SetToGetMessage; the second call sets the same type and id
-        /// again.
+        /// this() has already made the message a get, so only the port is stored here.
         /// </summary>
         public NewOnuBridgingManagementMessage(PortLabel portToSet) : this()
         {
             this.portToSet = portToSet;
-            SetToGetMessage();            
         }
-
-        #region IGetMessage Members
-
-        public void SetToGetMessage()
-        {
-            SetType(MessageTypes.GetMessage, MessageIds.GetBridgingMode);
-        }
-
-
-        #endregion
-
-        #region ISetMessage Members
-
-        public void SetToSetMessage()
-        {
-            SetType(MessageTypes.SetMessage, MessageIds.SetBridgingMode);
-        }
-
-        #endregion
 
 
         #region IPortLabel Members
@@ -87,7 +85,7 @@
         #endregion
     }
 
-    public class OnuBridgingManagementMessage : AutoPackMessage, IPortLabel, IGetMessage, ISetMessage
+    public class OnuBridgingManagementMessage : OnuBridgingMessageBase, IPortLabel
     {
         [MessageField(PackAttributes.HostOrderMessageField)]
         public ushort EntryTableSize;
@@ -118,27 +116,7 @@
             : this()
         {
             this.portToSet = portToSet;
-            SetToGetMessage();
         }
-
-        #region IGetMessage Members
-
-        public void SetToGetMessage()
-        {
-            SetType(MessageTypes.GetMessage, MessageIds.GetBridgingMode);
-        }
-
-
-        #endregion
-
-        #region ISetMessage Members
-
-        public void SetToSetMessage()
-        {
-            SetType(MessageTypes.SetMessage, MessageIds.SetBridgingMode);
-        }
-
-        #endregion
 
 
         #region IPortLabel Members
